The price offer reply for A0551E222 hands over every price as text, so any code that wants to compare, round or calculate with one has to convert it itself. That invites mistakes: a conversion that follows the machine's regional settings can misread a price without any error. Let callers obtain each price in the reply (customer, cost and source cost) as a decimal, independent of regional settings. A price that is absent must be distinguishable from zero, and unreadable text must be reported with the field it came from. The existing text values and the message format stay unchanged.

The class is a reply body whose own summary states the limitation: every member is a string, numbers and dates keep the back end's text form, and the caller must parse them. For a code or an identifier that is fine. For a price it is awkward, because a price is the one thing in an offer that somebody will eventually want to compare with another price or calculate with.

Today that burden falls on each caller separately. The inquiry view models take the customer price strings and the source cost price and copy them into their own members, and on the manual offer path they test for null before doing so. That works for display. As soon as one of them needs arithmetic, it has to choose a numeric type, a culture and a rule for missing text, and two callers can easily choose differently.

The culture is the choice that goes wrong most quietly. Take a customer price of "6.8512". With the present class a caller receives exactly that string. If it calls Decimal.Parse with no culture on a machine set to German, the dot counts as a group separator and the result is 68512, with no exception. On a machine whose decimal separator is a dot, the same call gives 6.8512. The reply is the same in both cases, and only the workstation differs.

The reply class is the right home for the fix, because it is the type that knows these strings are back-end text and not something a user typed. I want one conversion rule here, with a reading method for each price that goes through it. The alternative of a helper beside the view models would leave the next consumer of the reply to rediscover the same rule.

Changing the property types from String to decimal? looks tidier but is the wrong move. The callers assign these values to their own members and call ToString on them, so a new type would break or alter that code. It would also change what the serializer expects for each data member, and an empty element or a particular text form could then fail while the reply is being read. The strings therefore stay precisely as they are, and the decimals are an additional way to look at them.

I also prefer methods to read-only properties. The class carries DataContract, so only members marked DataMember take part in the contract, and an unmarked property would be left out as well. Still, a method makes it obvious that this is a conversion, which can throw, and not another field of the message. It also stays out of the way of any code that walks the properties by reflection. I name each method after the member it reads, with Get in front and AsDecimal behind, so that it carries the string's own name and nobody has to learn a second vocabulary.

The scope is the prices: the customer and cost spot prices on both sides, the customer and cost SD prices, and the source cost price. That makes seven methods. Swap points, amounts, float point differences and dates remain text only. Dates and the validity time need a known format, which the summary does not give, and guessing one would be worse than leaving the parsing where it is. Swap points and amounts could follow later under a rule of their own, but amounts in particular may be written with grouping, so I do not want to sweep them under a rule meant for prices.

The conversion itself uses the invariant culture and NumberStyles.Float. That style accepts surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. The last part matters. Decimal.Parse defaults to NumberStyles.Number, which does allow them, and under the invariant culture "6,8512" would then come out as 68512, which is the German mistake in mirror image. With Float the same text is refused. The exponent is harmless and lets a very small value such as "1E-7" through if a sender ever writes one that way.

Decimal is the natural type, since prices are base-ten quantities and a double would bring representation error into comparisons. It also keeps the scale of the text, so "6.8500" is still shown with four places if it is formatted without a pattern.

A missing price needs its own answer. The null checks on the manual offer path suggest that a reply can probably arrive without a price, so null, empty or blank text gives null and not zero. Zero is a legitimate number, and a caller that took an absent price for 0 could carry on and compute with it. The nullable return type makes the caller deal with the absence at the point of use.

Unreadable text is a different matter from absent text. Returning null for both would be simpler, but a garbled price would then look like an offer still waiting for its price, and nobody would see the fault. I let the conversion throw a FormatException instead, whose message carries the member name and the offending text. The built-in exception from Decimal.Parse does not say which of seven prices was at fault. A value too large for decimal also makes TryParse return false, so it ends in the same exception and not in an OverflowException that callers would have to catch separately. Nothing throws while the reply is being deserialized; the exception arises only when somebody asks for the number.

With the new methods, a reply whose FrCltFxTnCstDstlPrc is "6.8512" still returns that string from the property, and GetFrCltFxTnCstDstlPrcAsDecimal returns 6.8512 on any workstation. If SrcTxCstPrc is an empty string, the property stays empty and its reading method returns null. If CostDstlPrc is "6,8512", its reading method throws with the text "CostDstlPrc is not a valid price: '6,8512'".

The class summary has to move along with this, because its closing remark that numbers must be parsed by the caller is no longer true of the prices. I reword it to say that the data members are strings, that the prices can also be read as decimals, and that everything else is still left to the caller. The only new import is System.Globalization, for CultureInfo and NumberStyles.

Tests should run the conversion with the current thread culture set to German and check that "6.8512" gives 6.8512. They should cover null, empty and blank text giving null, "0" giving zero and not null, and "6,8512" throwing with the member name in the message. Each of the seven methods deserves a check with a distinct value per member, since a method reading its neighbour's price is the likeliest slip here. A final check should serialize a filled reply and confirm that only the string members appear in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Allemex.Communication.Msg;
 using Allemex.Communication.VO;
 using Allemex.Communication.VO.P8;
@@ -9,8 +10,9 @@
     /// <summary>
     /// Reply body for A0551E222 holding the price offer: customer and cost spot prices, swap
     /// points, float point differences, offer time and validity, amounts, and trade and delivery
-    /// dates. Every member is a string, so numbers and dates keep the back end's text form and must
-    /// be parsed by the caller.
+    /// dates. Every data member is a string, so numbers and dates keep the back end's text form.
+    /// The prices can also be read as decimals through the Get...AsDecimal methods, which are not
+    /// part of the message; all other numbers and dates must still be parsed by the caller.
     /// </summary>
     [DataContract]
     public class ResponseA0551E222 : ResponseMsgBodyEntity
@@ -46,6 +48,24 @@
 		[DataMember]
         public String FrCltFxTnCstDstlPrc {get; set;}
 		/// <summary>
+		/// Reads <see cref="FrCltFxTnCstNrEndPrc"/> as a decimal.
+		/// </summary>
+		/// <returns>The price, or null when the reply holds none.</returns>
+		/// <exception cref="FormatException">The text is not a valid price.</exception>
+        public decimal? GetFrCltFxTnCstNrEndPrcAsDecimal()
+        {
+            return ParsePrice(FrCltFxTnCstNrEndPrc, "FrCltFxTnCstNrEndPrc");
+        }
+		/// <summary>
+		/// Reads <see cref="FrCltFxTnCstDstlPrc"/> as a decimal.
+		/// </summary>
+		/// <returns>The price, or null when the reply holds none.</returns>
+		/// <exception cref="FormatException">The text is not a valid price.</exception>
+        public decimal? GetFrCltFxTnCstDstlPrcAsDecimal()
+        {
+            return ParsePrice(FrCltFxTnCstDstlPrc, "FrCltFxTnCstDstlPrc");
+        }
+		/// <summary>
 		/// 原価直物買価格
 
 		/// </summary>
@@ -64,6 +84,24 @@
 		[DataMember]
         public String CostDstlPrc {get; set;}
 		/// <summary>
+		/// Reads <see cref="CostNrEndPrc"/> as a decimal.
+		/// </summary>
+		/// <returns>The price, or null when the reply holds none.</returns>
+		/// <exception cref="FormatException">The text is not a valid price.</exception>
+        public decimal? GetCostNrEndPrcAsDecimal()
+        {
+            return ParsePrice(CostNrEndPrc, "CostNrEndPrc");
+        }
+		/// <summary>
+		/// Reads <see cref="CostDstlPrc"/> as a decimal.
+		/// </summary>
+		/// <returns>The price, or null when the reply holds none.</returns>
+		/// <exception cref="FormatException">The text is not a valid price.</exception>
+        public decimal? GetCostDstlPrcAsDecimal()
+        {
+            return ParsePrice(CostDstlPrc, "CostDstlPrc");
+        }
+		/// <summary>
 		/// 原価フロートポイント差
 
 		/// </summary>
@@ -88,6 +126,24 @@
 		[DataMember]
         public String FrCltFxTnInASDCostPrc {get; set;}
 		/// <summary>
+		/// Reads <see cref="FrCltFxTnCstIAdvSDPrc"/> as a decimal.
+		/// </summary>
+		/// <returns>The price, or null when the reply holds none.</returns>
+		/// <exception cref="FormatException">The text is not a valid price.</exception>
+        public decimal? GetFrCltFxTnCstIAdvSDPrcAsDecimal()
+        {
+            return ParsePrice(FrCltFxTnCstIAdvSDPrc, "FrCltFxTnCstIAdvSDPrc");
+        }
+		/// <summary>
+		/// Reads <see cref="FrCltFxTnInASDCostPrc"/> as a decimal.
+		/// </summary>
+		/// <returns>The price, or null when the reply holds none.</returns>
+		/// <exception cref="FormatException">The text is not a valid price.</exception>
+        public decimal? GetFrCltFxTnInASDCostPrcAsDecimal()
+        {
+            return ParsePrice(FrCltFxTnInASDCostPrc, "FrCltFxTnInASDCostPrc");
+        }
+		/// <summary>
 		/// オファ有効時間
 
 		/// </summary>
@@ -130,6 +186,15 @@
 		[DataMember]
         public String SrcTxCstPrc {get; set;}
 		/// <summary>
+		/// Reads <see cref="SrcTxCstPrc"/> as a decimal.
+		/// </summary>
+		/// <returns>The price, or null when the reply holds none.</returns>
+		/// <exception cref="FormatException">The text is not a valid price.</exception>
+        public decimal? GetSrcTxCstPrcAsDecimal()
+        {
+            return ParsePrice(SrcTxCstPrc, "SrcTxCstPrc");
+        }
+		/// <summary>
 		/// 顧客外貨取引_通貨1金額
 
 		/// </summary>
@@ -171,5 +236,25 @@
 		/// </summary>
 		[DataMember]
         public String FXPrcDetrModCd {get; set;}
+		/// <summary>
+		/// Converts the back end's price text, whatever the regional settings of the machine.
+		/// Group separators are refused, so that "6,8512" is never taken for 68512.
+		/// </summary>
+		/// <param name="text">The price text from the reply.</param>
+		/// <param name="memberName">The member the text came from, for the error message.</param>
+		/// <returns>The price, or null when the text is null or blank.</returns>
+        private static decimal? ParsePrice(String text, String memberName)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal price;
+            if (!Decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out price))
+            {
+                throw new FormatException(memberName + " is not a valid price: '" + text + "'");
+            }
+            return price;
+        }
     }
 }
